The collecting logger in the logger tests can only return the newest line that holds a marker. So no test can check how many lines were logged or in what order they came. Nested scopes are a case where this matters and where nothing is covered yet. Tests need a way to read every matching line. There should also be a case showing that nested scopes write each entry and exit line once, closing inner before outer.

CollectingLogger keeps every line that Logger hands to it in Lines, guarded by the shared Order list. Its only reader is Last(marker), which returns the newest matching line and throws when none matches. That is enough for checking the format of a single message. It cannot show that a line was written only once, or that several related lines arrived in a particular order. InScopeTracesEntryAndExit shows the limit: it asserts the entry line while the scope is open, and after disposal it asserts only that the newest "scope-a" line ends with "<<< scope-a". If the exit line were written twice, or if exit lines from nested scopes came out of order, nothing would notice.

I want a second reader next to Last that returns every line holding the marker, oldest first, as a copy taken under the same lock. The copy matters because Lines can grow while a test reads it, since other tests and other classes also log through the same registered collectors. Returning the live list would let callers read it outside the lock. Chaining several Last calls with different markers cannot work here, because Last only ever sees the newest line and tells nothing about what came before or how many lines there were. I keep Last exactly as it is, because other tests use CollectingLogger.First and its current behaviour must stay.

With that reader I can add a nested-scope case. The markers have to be unique, because the collectors are never cleared and other tests may log scopes too. So I build them from a Guid in "N" form, which has no hyphens, and give them the prefixes "outer-" and "inner-". Neither marker contains the other, and both contain the bare Guid text. Filtering on that Guid text therefore picks up exactly the lines of this test. The scopes do nothing inside them, so the only lines logged are the entry and exit traces.

Take a Guid rendered as abc. Today, after the nested block, Last("abc") returns only the line ending "<<< outer-abc". That line is there whether the inner scope logged correctly or not at all. With the new reader, All("abc") returns four lines. Their endings are ">>> outer-abc", ">>> inner-abc", "<<< inner-abc" and "<<< outer-abc", in that order. The test pins the count at 4 and checks each ending with EndsWith. That matches how the existing scope test checks its lines, and it does not depend on exactly what the exit line carries before "<<<".

Nothing else in the file needs to change. The existing assertions stay as they are, and the new case only adds checks. Parallel runs are already turned off for the assembly, so the order of the four lines comes only from the scopes themselves. The new method uses only Where and ToList from LINQ, which the file already imports.

@@ -62,6 +62,18 @@
                 return Lines.Last(l => l.Contains(marker));
             }
         }
+
+        /// <summary>
+        /// Returns every line holding the marker, oldest first, so a test can check how many were
+        /// logged and in what order. The copy is taken under the lock.
+        /// </summary>
+        public List<string> All(string marker)
+        {
+            lock (Order)
+            {
+                return Lines.Where(l => l.Contains(marker)).ToList();
+            }
+        }
     }
 
     public class LoggerTests
@@ -141,6 +153,27 @@
         }
 
         [Fact]
+        public void NestedScopesTraceOnceEachAndCloseInReverseOrder()
+        {
+            // A fresh tag keeps these lines apart from scopes logged by other tests.
+            var tag = Guid.NewGuid().ToString("N");
+            using (Logger.InScope("outer-" + tag))
+            {
+                using (Logger.InScope("inner-" + tag))
+                {
+                }
+            }
+
+            var lines = CollectingLogger.First.All(tag);
+            // Each scope writes one entry and one exit line, and the inner scope closes first.
+            Assert.Equal(4, lines.Count);
+            Assert.EndsWith(">>> outer-" + tag, lines[0]);
+            Assert.EndsWith(">>> inner-" + tag, lines[1]);
+            Assert.EndsWith("<<< inner-" + tag, lines[2]);
+            Assert.EndsWith("<<< outer-" + tag, lines[3]);
+        }
+
+        [Fact]
         public void FileLoggerAppendsCrLfLinesAndStartsAgainPastOneMiB()
         {
             var file = Path.Combine(Path.GetTempPath(), "filelogger-" + Guid.NewGuid() + ".log");
